A finger that stays on the screen across a pause, or across a change of the touch control preference, is handled badly. The bat keeps getting move calls although nothing has been started again: position sampling stays off after a pause, and a newly chosen control style never learns where the touch began. If the style changes while the bat is hidden, the new style is asked to show a bat it never hid. A held finger should carry on from where it is now, and a hidden bat should stay hidden until shown. Lifting and touching again should work as today.

The three input handlers assume that a touch is an unbroken run: one InputStarted, any number of InputSustained, one InputEnded. InputStarted gives batPositioner its starting point, starts both rotators and starts the two trackers. InputSustained only moves things and reads batPositionTracker.GetOldestPosition(). Nothing records whether the things being moved have been started, so anything that cuts into the middle of a touch goes unnoticed.

Pause is the first such cut. It disables the input detector and stops both trackers, and its own comment says they only start again on the next InputStarted. A finger that never leaves the screen may well produce no such event. In that case play continues with InputSustained alone, and the collider move and the return-shot input depend on trackers that are no longer sampling. The positioner is not told about the break either.

The control preference is the second cut. OnBatControlStyleChanged builds a new positioner and switches to it immediately. If a finger is down, the next InputSustained calls Move on an object that never had Start, and the old positioner never gets Stop. For the relative style this matters most, since a relative movement presumably needs an origin to be measured from.

The hidden state has the same flaw. Pause hides the bat through whichever positioner is current. If the player then picks another style, the later ShowBat goes to the replacement, which never had HideBat. Whatever the old positioner remembered when it hid the bat is lost, and the new one is built around a bat that is already hidden. Changing a setting while paused is a natural thing to do, so this sequence deserves proper treatment.

I want the controller to know the phase of the touch: none, active or suspended. A plain boolean for finger down is not enough, because the interesting case is a touch the player has not ended but the controller has. Suspended means exactly that: the positioner and the trackers are stopped, and the next sustained input should start them from the current hit point.

One alternative is to remember the last hit point and restart the new positioner at once inside the preference handler. I reject it because the remembered point goes stale during a pause, when the finger can wander while input is disabled. Waiting for the next InputSustained gives a true position and lets one route serve both the pause and the swap. Another is to treat any sustained input without an active touch as a new beginning. That is riskier: if a sustained event ever trails an InputEnded, it would reopen a touch that is over. Only the suspended phase may be picked up again.

Take a finger that goes down at x = 1.0, slides to 1.5, is held through a pause and sits at 3.0 when input returns. Today the positioner gets Start at 1.0, Move at 1.5 and then Move at 3.0, while the trackers remain stopped. With the change it gets Start at 1.0, Move at 1.5, Stop on pausing and Start at 3.0, and both trackers start again. If the following event is at 3.1, that is the first Move after the break, measured from a fresh origin of 3.0.

The event that picks the touch up again should return right after starting everything and leave moving to the next one. That mirrors InputStarted, which also starts without moving. It also avoids asking the bat tracker for its oldest sample in the very call that has just started it, when it may have nothing recorded yet. The cost is that one sustained event moves nothing, which I accept.

Now take a pause followed by a change from relative to absolute. Today the calls are HideBat on the relative positioner, then ShowBat on the absolute one. With the change the relative positioner gets HideBat and, at the swap, ShowBat, so its pair is complete. The absolute one is then built, receives its constraints and offset, and gets HideBat, so the later ShowBat also has its partner. The release has to come before construction, because a constructor that takes the bat may read its position. The show and the hide happen in one call, so the bat should not flash on screen, though I would check that a BatMoved subscriber does not mind the brief movement.

The hitter deserves care, and I leave it out of suspending and picking up. InputStarted starts it when the bat is disabled, and InputEnded stops it under the same condition. A ball hit also stops it, in OnBallHit, and DontHitTheBallAnymore probably does too. If picking up a held finger started it again, pausing and resuming would hand the player a swing that holding the finger does not give today. So its start stays in InputStarted, and the shared beginning covers only the positioner, rotators and trackers.

InputEnded needs one adjustment. If the finger lifts while the touch is suspended, the positioner has already been stopped, or has been replaced by one that never started. Calling Stop there would be unmatched, so I skip it in that phase only. The trackers are still stopped and the hitter check still runs. If the end of a touch is never delivered during a pause, the phase stays suspended until the next InputStarted, which simply begins a new touch and makes it active.

Some sequences have to be harmless. Pausing twice must not stop the positioner twice, so suspending touches it only when the touch is active; stopping the trackers stays unconditional, as it is in Pause now. Changing the style several times during one pause leaves the touch suspended, and each discarded positioner is shown before it is dropped. The very first style change has no earlier positioner to release, so that step must accept null and do nothing.

No public signature changes. The half-table controller calls Pause and then ResumeVisual, and the little-house one uses both Resume and ResumeVisual; all of these keep compiling, and because the pickup depends on input and not on which of the two methods ran, both benefit. What a caller may notice is that Pause now also stops the positioner of an active touch. The relative style still leaves the bat's enabled state alone, so a bat disabled by absolute control stays disabled after switching back. That is a separate question.

Tests should use recording positioners if the construction can be made replaceable, and otherwise watch the bat. The main cases are a held finger across a pause, a style change in mid-touch, and a style change while hidden followed by ShowBat. I would also pin that an ordinary touch produces the same calls in the same order as before, that a sustained event after InputEnded does not start anything, and that picking up a suspended touch does not start the hitter.

@@ -58,6 +58,27 @@
         /// </summary>
         private IHumanBatPositioner batPositioner;
         private bool disposed;
+        /// <summary>
+        /// Set by HideBat and cleared by ShowBat, so that a positioner swapped in while the bat is
+        /// hidden can take over the hidden state.
+        /// </summary>
+        private bool batHidden;
+        private BatTouch batTouch = BatTouch.None;
+
+        /// <summary>
+        /// Phase of the touch that moves the bat.
+        /// </summary>
+        private enum BatTouch
+        {
+            None,
+            Active,
+            /// <summary>
+            /// Cut short by a pause or a change of control style while the finger was down. The next
+            /// InputSustained picks it up from wherever the finger is by then.
+            /// </summary>
+            Suspended
+        }
+
         public HumanBallServer BallServer { get; private set; }
 
         /// <summary>
@@ -191,18 +212,19 @@
 
         public void HideBat()
         {
+            batHidden = true;
             batPositioner.HideBat();
         }
 
         /// <summary>
-        /// The trackers are stopped but not restarted by Resume; they start again on the next
+        /// A touch in progress is suspended. Resume does not restart the trackers itself; they
+        /// start again on the next InputSustained if the finger is still down, or else on the next
         /// InputStarted.
         /// </summary>
         public void Pause()
         {
             InputDispatcher.Instance.DisableHumanBatInputDetector();
-            batPositionTracker.Stop();
-            fingerScreenPositionTracker.Stop();
+            SuspendTouch();
             BallServer.Pause();
             HideBat();
         }
@@ -237,6 +259,7 @@
 
         public void ShowBat()
         {
+            batHidden = false;
             batPositioner.ShowBat();
         }
 
@@ -258,9 +281,28 @@
             ballFollower.Start();
         }
 
+        /// <summary>
+        /// Starts the helpers that run for the length of a touch, with hitPoint as its origin. The
+        /// hitter is left to InputStarted, so that picking up a suspended touch cannot re-arm a
+        /// hitter that was stopped during that touch.
+        /// </summary>
+        private void BeginTouch(Vector3 hitPoint)
+        {
+            batPositioner.Start(hitPoint);
+            batRotator.Start();
+            innerBatRotator.Start();
+            batPositionTracker.Start();
+            fingerScreenPositionTracker.Start();
+            batTouch = BatTouch.Active;
+        }
+
         private void InputEnded(Vector3 vector3)
         {
-            batPositioner.Stop();
+            // A suspended touch has already stopped its positioner, and the current one may be a
+            // replacement that was never started.
+            if (batTouch != BatTouch.Suspended)
+                batPositioner.Stop();
+            batTouch = BatTouch.None;
             batPositionTracker.Stop();
             fingerScreenPositionTracker.Stop();
             // With the bat disabled, as absolute control leaves it, the hitter runs only from
@@ -274,15 +316,18 @@
         {
             if (!bat.Enabled)
                 ballHitter.Start();
-            batPositioner.Start(hitPoint);
-            batRotator.Start();
-            innerBatRotator.Start();
-            batPositionTracker.Start();
-            fingerScreenPositionTracker.Start();
+            BeginTouch(hitPoint);
         }
 
         private void InputSustained(Vector3 hitPoint)
         {
+            // Like InputStarted, picking up a touch only starts the helpers; moving waits for the
+            // next event, when the trackers have had a chance to sample.
+            if (batTouch == BatTouch.Suspended)
+            {
+                BeginTouch(hitPoint);
+                return;
+            }
             batPositioner.Move(hitPoint);
             batRotator.Move();
             innerBatRotator.Move();
@@ -318,6 +363,9 @@
 
         private void OnBatControlStyleChanged(BatControl control)
         {
+            // Comes first, so that the new positioner is built around a bat that the old one has
+            // let go of.
+            ReleaseBatPositioner();
             // Relative control leaves the bat's enabled state and offset untouched; absolute
             // control disables the bat and copies the stored offset into the new positioner.
             if (control == BatControl.Relative)
@@ -328,6 +376,9 @@
                 SwitchBatControl(new HumanAbsoluteBatPositioner(bat, inputPlane));
                 batPositioner.Offset = Settings.Preferences.Offset;
             }
+            // The new positioner hides the bat itself, so the next ShowBat undoes its own hiding.
+            if (batHidden)
+                batPositioner.HideBat();
         }
 
         private void OnBatGripChanged(BatGrip grip)
@@ -384,6 +435,34 @@
             ballFollower.Stop();
         }
 
+        /// <summary>
+        /// Makes the current positioner finish what it began, before another one replaces it.
+        /// batHidden keeps its value, so the replacement can hide the bat again.
+        /// </summary>
+        private void ReleaseBatPositioner()
+        {
+            // There is nothing to release when the first positioner is being created.
+            if (batPositioner == null)
+                return;
+            SuspendTouch();
+            if (batHidden)
+                batPositioner.ShowBat();
+        }
+
+        /// <summary>
+        /// Stops sampling and, if a touch is active, stops its positioner and marks the touch to be
+        /// picked up by the next InputSustained. The hitter is not affected.
+        /// </summary>
+        private void SuspendTouch()
+        {
+            batPositionTracker.Stop();
+            fingerScreenPositionTracker.Stop();
+            if (batTouch != BatTouch.Active)
+                return;
+            batPositioner.Stop();
+            batTouch = BatTouch.Suspended;
+        }
+
         private void SwitchBatControl(IHumanBatPositioner positioner)
         {
             // Every new positioner gets the in-play constraints; settings such as Offset must be
